The preferences dialog breaks down when the stored preferences don't match what it expects. An age-class rule type with no entry in the rule list leaves the combo box empty, and closing the window then writes an invalid rule type back. A negative stored value stops the dialog from opening at all. When choosing a report image, a missing image setting can crash the picker. A moved image or a deleted last-used folder also leaves the file dialog starting somewhere arbitrary. The dialog should keep stored values it cannot show and open the picker in a sensible existing folder.

The constructor fills the age-class combo box from AgeClass.RulesTypeString and then sets SelectedIndex straight from the integer value of Preferences.AgeClassRules. The closing handler does the reverse and casts SelectedIndex back to AgeClass.RulesType without looking at it. Both directions trust that the stored enum value lines up with an entry in the list. Preferences are probably loaded from saved data, so that trust is misplaced. An older or hand-edited settings file can hold a number beyond the last entry.

When that happens, WPF probably coerces the out-of-range SelectedIndex to -1, and the combo box shows nothing. The user may just press OK. The closing handler then stores (AgeClass.RulesType)(-1), a value no rule corresponds to, and saves it into the preferences. A negative stored value other than -1 is worse. SelectedIndex rejects anything below -1, so the constructor throws and the dialog never appears.

My fix checks the index against AgeClassRules.Items.Count after ItemsSource is set, rather than against the string table itself. That way I rely only on the control, not on the table's type. A value in range is selected as today. Anything else leaves the selection at -1. The closing handler writes back only when the selection is a valid index, so the stored value survives untouched when the dialog cannot represent it.

I considered snapping an unknown value to index 0 instead. That would silently change a setting the user never touched, just because the dialog was opened and closed. Keeping the stored value is the conservative choice. The user can still pick a rule, and the combo box has no way to go back to -1 once something is chosen. For a stored value that is in range, the outcome is identical to now: it is selected on open and written back unchanged on close.

The image picker has its own input problems. ReportImageSelect calls filePath.Equals(""). If the preferences hold null for an image, that throws a NullReferenceException the moment the button is clicked. Whether null can occur depends on how Preferences initialises those properties, which I still have to check, but the guard is cheap. String.IsNullOrEmpty covers both null and the empty string.

The two remaining branches assume the stored locations still exist. With no current image, InitialDirectory is set to PrintImagePath, which may name a folder that has since been deleted. With a current image, FileName is set to it even if the file has moved. The dialog then probably falls back to its own default location with a stale name in the box. I want three outcomes instead. An existing current image opens on that file. A missing one opens in its folder if the folder is still there, and otherwise in the last image folder. A missing last image folder becomes an empty InitialDirectory, so the dialog's normal default applies openly.

To keep this readable I add a small static helper. It returns a folder only when System.IO.Directory.Exists confirms it, and an empty string otherwise. Directory.Exists and File.Exists do not throw for null or malformed input. Path.GetDirectoryName can throw, though: ArgumentException for illegal characters and PathTooLongException for overlong paths. I catch those two around that one call and treat the path like a missing folder.

I keep fully qualified System.IO names, as the method already does for Path. A using directive would clash with System.Windows.Shapes.Path. The doc comment on ReportImageSelect needs updating to describe the fallbacks. The cancel path still returns filePath unchanged, even when that is null, so the click handlers behave as before.

Two examples show the difference. First, say PrintImageLeft is "" and PrintImagePath names a folder that no longer exists. Today InitialDirectory is that dead path. Afterwards it is "", and the dialog opens in its default location. Second, say PrintImageLeft points to a file whose folder still exists but the file itself is gone. Today FileName is set to the missing file. Afterwards InitialDirectory is that folder and FileName stays empty.

Tests should pin down several things. An out-of-range stored rule type survives opening and closing the dialog unchanged. An in-range value round-trips exactly. A rule the user picks is still stored. A null image path no longer throws. Both missing-file and missing-folder settings yield an existing folder or an empty string as the starting directory.

@@ -29,27 +29,53 @@
             // The order of RulesTypeString must match the RulesType enum values, because the
             // selection is converted by casting the index in both directions.
             AgeClassRules.ItemsSource = AgeClass.RulesTypeString;
-            AgeClassRules.SelectedIndex = (int)Preferences.AgeClassRules;
+            int ruleIndex = (int)Preferences.AgeClassRules;
+            // A stored rule type without a matching entry leaves the combo box empty instead of
+            // failing or showing an unrelated rule; the stored value is then kept on closing.
+            if (ruleIndex >= 0 && ruleIndex < AgeClassRules.Items.Count) {
+                AgeClassRules.SelectedIndex = ruleIndex;
+            }
+            else {
+                AgeClassRules.SelectedIndex = -1;
+            }
         }
         
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
-            Preferences.AgeClassRules = (AgeClass.RulesType)AgeClassRules.SelectedIndex;
+            int ruleIndex = AgeClassRules.SelectedIndex;
+            if (ruleIndex >= 0 && ruleIndex < AgeClassRules.Items.Count) {
+                Preferences.AgeClassRules = (AgeClass.RulesType)ruleIndex;
+            }
         }
 
         /// <summary>
         /// Returns the chosen file, or filePath unchanged when the dialog is cancelled. With no
-        /// current image the dialog opens in the last image folder; otherwise it opens on the
-        /// current file.
+        /// current image the dialog opens in the last image folder; with an existing current
+        /// image it opens on that file. A current image that no longer exists opens its folder,
+        /// or the last image folder when that folder is gone too. Folders that do not exist are
+        /// skipped so the dialog falls back to its own default location.
         /// </summary>
         private String ReportImageSelect(String filePath = "") {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.CheckPathExists = true;
             dlg.AddExtension = true;
-            if (filePath.Equals("")) {
-                dlg.InitialDirectory = Preferences.PrintImagePath;
+            if (String.IsNullOrEmpty(filePath)) {
+                dlg.InitialDirectory = ExistingFolder(Preferences.PrintImagePath);
+            }
+            else if (System.IO.File.Exists(filePath)) {
+                dlg.FileName = filePath;
             }
             else {
-                dlg.FileName = filePath;
+                String folder = "";
+                try {
+                    folder = ExistingFolder(System.IO.Path.GetDirectoryName(filePath));
+                }
+                catch (ArgumentException) {
+                    // An unusable stored path is treated like a missing folder.
+                }
+                catch (System.IO.PathTooLongException) {
+                    // An unusable stored path is treated like a missing folder.
+                }
+                dlg.InitialDirectory = folder.Equals("") ? ExistingFolder(Preferences.PrintImagePath) : folder;
             }
             if (dlg.ShowDialog(this) == true) {
                 // Stores the folder so the next pick with no current image starts there.
@@ -59,6 +85,16 @@
             else {
                 return filePath;
             }
+        }
+
+        /// <summary>
+        /// Returns folder when it names an existing directory, otherwise an empty string.
+        /// </summary>
+        private static String ExistingFolder(String folder) {
+            if (String.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder)) {
+                return "";
+            }
+            return folder;
         }
 
         private void PrintImageLeft_Click(object sender, RoutedEventArgs e) {
